Ctrl+wheel zooming in a viewer that uses the auto-fit behaviour always zooms around the top-left corner of the scrolled content. The scroll offsets stay where they were while the content grows or shrinks, so whatever sat under the mouse pointer slides away. The user then has to scroll to find it again after every notch. Wheel zooming should keep the point under the pointer in place, as image and document viewers do. Fitting, plain scrolling and the existing Ctrl+wheel handling, including swallowing zero-delta events, must behave as they do today.

Today the handler's PreviewMouseWheel hook checks for Ctrl and calls `_vm.ZoomIn()` or `_vm.ZoomOut()`, then marks the event handled. Nothing touches the ScrollViewer's offsets. After the view model changes its scale, layout runs and the extent changes, but HorizontalOffset and VerticalOffset keep their old values. The only exception is when the extent shrinks below the offset and the viewer clamps it. Content therefore scales about its top-left corner as seen through the current offset, not about the pointer.

Take an example. The viewer is 800 wide, the content has no margin, the extent is 1000 wide and the horizontal offset is 100. The pointer is at viewport x 400, so it sits over content position 500, halfway across. Suppose one ZoomIn step makes the extent 1250. With the present code the offset stays at 100, so the pointer now sits over content position 500 of 1250, which is 0.4 of the way across. The feature that was under the pointer has moved 125 pixels to the right. Each further notch adds to the drift.

The fix needs to know where the pointer was, in content terms, before the zoom, and then scroll after the zoom so that the same spot comes back under the pointer. I do not want to depend on the view model's scale value. The only members this behaviour uses are ZoomIn, ZoomOut, IsAutoFitZoom, ZoomFitTarget, ApplyAutoFitScale, ComputeFitScale and RequestAutoFitZoom, and none of them expose the current scale. The ScrollViewer's extent is enough. I record the pointer's position as a fraction of the scaled content and read the new extent once layout has run. Then the new offset is that fraction times the new content size, minus the pointer's viewport position. That keeps the feature entirely on the viewer side, which is where this attached behaviour lives.

The content margin matters because it is part of the extent but does not scale. GetAvailableSize already reads the margin of the viewer's Content. I pull that read into a small helper so both the fit path and the anchoring use the same definition. The content size on each axis is the extent minus both margins. The fraction is (offset + pointer − leading margin) / content size, clamped to [0, 1] so a pointer over the margin or past the content's end anchors to the nearest edge. After the zoom, the offset is fraction × new content size + leading margin − pointer position. In the example, the fraction is (100 + 400) / 1000 = 0.5 and the new offset is 0.5 × 1250 − 400 = 225. The pointer then sits over 625 of 1250, which is again halfway. If the content has a 20-pixel left margin, the same numbers go through the margin terms, and the margin stays fixed instead of being scaled.

The remaining question is when to apply the new offset. One option is a dispatcher callback at Loaded priority, like QueueDeferredFit uses. But Render runs at a higher priority than Loaded, so one frame would show the unanchored zoom and the view would visibly jump. ScrollChanged is raised as part of layout and carries ExtentWidthChange and ExtentHeightChange. So I subscribe to it and apply the anchor on the first ScrollChanged from this viewer whose extent changed on either axis. ScrollChanged bubbles, so I ignore events whose OriginalSource is not the viewer itself. Otherwise a nested scrolling control inside the content could consume the anchor.

A pending anchor must not go stale. If the view model is already at its zoom limit, ZoomIn probably does nothing and the extent never changes. The anchor would then sit waiting, and a later unrelated extent change, such as a new image, would scroll the view somewhere odd. So capturing an anchor also queues a ContextIdle callback that drops it. ContextIdle runs after layout and render have settled. A generation counter makes sure that callback only clears the anchor it was queued for, and not one captured later.

Several wheel notches can arrive before layout runs, for example with a free-spinning wheel. The extent has not changed between them, so the first anchor still describes the current layout, and recapturing would give the same numbers. I keep the first one and let the later notches only zoom. When ScrollChanged finally reports the combined extent change, the anchor is applied once against the final size, which is what I want.

Other paths that change the view must cancel a pending anchor. When Fit actually applies a scale through ApplyAutoFitScale, that is a fit, not a pointer zoom, so I clear the anchor just before calling it. Rebinding to a different view model also invalidates the stored fraction, so Bind clears it once it gets past its ReferenceEquals short-circuit. Bind is already called with null from Detach and OnUnloaded and with the new context from OnDataContextChanged, so this covers unload, detach and context switches without touching those handlers. Detach also unsubscribes ScrollChanged, matching the other subscriptions, so toggling IsEnabled still leaves exactly one set of handlers.

On the interaction with auto-fit: ZoomIn and ZoomOut probably switch IsAutoFitZoom off in the view model, which is why wheel zooming and fitting do not fight today. That still has to be checked, but the anchoring does not depend on it. If auto-fit stayed on, the next SizeChanged would call Fit, which clears the anchor and applies its own scale, just as before.

One approximation remains. When the content is smaller than the viewport on an axis, the ScrollViewer may arrange it according to its alignment, centred for example, rather than at the origin. The fraction computed from offset and extent is then not exactly the pointer's position over the content. The clamp keeps it inside [0, 1], and once the content overflows, which is when anchoring matters, the mapping is exact. I accept that. Handling alignment would mean reading the child's layout slot, and that goes beyond what the behaviour already relies on.

The Ctrl+wheel rules themselves stay as they are. The handler still returns early without a view model or without Ctrl, still calls ZoomIn for positive deltas and ZoomOut for negative ones, and still marks the event handled even for a zero delta. The only difference is that a non-zero delta records the anchor from `e.GetPosition(_viewer)` before zooming. ScrollToHorizontalOffset and ScrollToVerticalOffset clamp out-of-range values themselves, so a pointer near the content's edge after zooming out simply ends at the scroll limit.

For the anchor data I use a small private readonly record struct holding the two viewport coordinates and the two fractions, stored as a nullable field on the handler. It is private to the behaviour, so no other code can come to rely on it. No new imports are needed, because Point and Thickness come from System.Windows and the file already uses Math and Action without qualification. Math.Clamp is in the same standard type.

Tests should pin the worked example. With extent 1000, offset 100 and the pointer at 400, an extent change to 1250 should scroll to 225, and a change to 800 should scroll to 0. With a 20-pixel left margin the margin should stay fixed. The tests should also check that a zoom at the limit leaves no anchor behind to hijack a later extent change, and that two notches before layout anchor to the first position. A ScrollChanged from a nested viewer must be ignored. Finally, Fit and a DataContext switch must cancel a pending anchor, and disabling the behaviour must leave no ScrollChanged subscription.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Attached behaviour for a ScrollViewer. While enabled, it fits the bound view model's zoom to the
-/// viewport and turns Ctrl+wheel into zoom steps.
+/// viewport and turns Ctrl+wheel into zoom steps that keep the point under the mouse pointer in
+/// place.
 /// </summary>
 public static class AutoFitZoom
 {
@@ -62,6 +63,9 @@
         private readonly ScrollViewer _viewer;
         private ZoomableViewModelBase? _vm;
         private bool _deferredFitQueued;
+        // Recorded by Ctrl+wheel before zooming; consumed once the zoom changes the scroll extent.
+        private ZoomAnchor? _pendingAnchor;
+        private int _anchorGeneration;
 
         public Handler(ScrollViewer viewer)
         {
@@ -71,6 +75,7 @@
             _viewer.SizeChanged += OnSizeChanged;
             _viewer.DataContextChanged += OnDataContextChanged;
             _viewer.PreviewMouseWheel += OnPreviewMouseWheel;
+            _viewer.ScrollChanged += OnScrollChanged;
 
             // Loaded has already been raised for a loaded viewer, so bind and fit now.
             if (_viewer.IsLoaded)
@@ -87,6 +92,7 @@
             _viewer.SizeChanged -= OnSizeChanged;
             _viewer.DataContextChanged -= OnDataContextChanged;
             _viewer.PreviewMouseWheel -= OnPreviewMouseWheel;
+            _viewer.ScrollChanged -= OnScrollChanged;
             Bind(null);
         }
 
@@ -115,6 +121,10 @@
                 return;
             if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
                 return;
+            // The pointer position is recorded before zooming so the same content point can be
+            // scrolled back under it once layout has applied the new scale.
+            if (e.Delta != 0)
+                CaptureAnchor(e.GetPosition(_viewer));
             if (e.Delta > 0)
                 _vm.ZoomIn();
             else if (e.Delta < 0)
@@ -129,6 +139,8 @@
             // Rebinding the same view model would subscribe to RequestAutoFitZoom twice.
             if (ReferenceEquals(_vm, vm))
                 return;
+            // An anchor recorded against the previous view model's layout no longer applies.
+            ClearAnchor();
             if (_vm != null)
                 _vm.RequestAutoFitZoom -= Fit;
             _vm = vm;
@@ -153,13 +165,15 @@
                 return;
             }
 
+            // A fit replaces any pending wheel zoom, so its extent change must not be anchored.
+            ClearAnchor();
             _vm.ApplyAutoFitScale(ZoomableViewModelBase.ComputeFitScale(
                 availW, availH, target.Width, target.Height));
         }
 
         private (double Width, double Height) GetAvailableSize()
         {
-            var margin = (_viewer.Content as FrameworkElement)?.Margin ?? new Thickness(0);
+            var margin = GetContentMargin();
             var availW = _viewer.ActualWidth - margin.Left - margin.Right - ScrollBarSlack;
             var availH = _viewer.ActualHeight - margin.Top - margin.Bottom - ScrollBarSlack;
 
@@ -168,6 +182,9 @@
                 Math.Max(0, availW),
                 Math.Max(0, availH));
         }
+
+        private Thickness GetContentMargin() =>
+            (_viewer.Content as FrameworkElement)?.Margin ?? new Thickness(0);
 
         private void QueueDeferredFit()
         {
@@ -186,5 +203,72 @@
                     Fit();
             }));
         }
+
+        private void CaptureAnchor(Point pointer)
+        {
+            // Several wheel notches can arrive before layout runs. The extent has not changed yet,
+            // so the first anchor still describes the current layout and is kept.
+            if (_pendingAnchor != null)
+                return;
+
+            var margin = GetContentMargin();
+            var contentW = _viewer.ExtentWidth - margin.Left - margin.Right;
+            var contentH = _viewer.ExtentHeight - margin.Top - margin.Bottom;
+            if (contentW <= 0 || contentH <= 0)
+                return;
+
+            // Fractions of the scaled content, clamped so a pointer over the margin anchors to
+            // the nearest content edge. The margin itself does not scale.
+            var fractionX = (_viewer.HorizontalOffset + pointer.X - margin.Left) / contentW;
+            var fractionY = (_viewer.VerticalOffset + pointer.Y - margin.Top) / contentH;
+            _pendingAnchor = new ZoomAnchor(
+                pointer.X,
+                pointer.Y,
+                Math.Clamp(fractionX, 0, 1),
+                Math.Clamp(fractionY, 0, 1));
+
+            // A zoom that does not change the extent (for example at the zoom limit) raises no
+            // matching ScrollChanged, so the anchor is dropped once layout has settled.
+            var generation = ++_anchorGeneration;
+            _viewer.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                if (generation == _anchorGeneration)
+                    _pendingAnchor = null;
+            }));
+        }
+
+        private void ClearAnchor()
+        {
+            _pendingAnchor = null;
+            _anchorGeneration++;
+        }
+
+        private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so scroll viewers nested inside the content are ignored.
+            if (!ReferenceEquals(e.OriginalSource, _viewer))
+                return;
+            if (_pendingAnchor is not { } anchor)
+                return;
+            if (e.ExtentWidthChange == 0 && e.ExtentHeightChange == 0)
+                return;
+
+            // Applied during layout, before rendering, so the unanchored zoom is never shown.
+            ClearAnchor();
+            var margin = GetContentMargin();
+            var contentW = e.ExtentWidth - margin.Left - margin.Right;
+            var contentH = e.ExtentHeight - margin.Top - margin.Bottom;
+            // Out-of-range offsets are clamped by the viewer itself.
+            if (contentW > 0)
+                _viewer.ScrollToHorizontalOffset(anchor.FractionX * contentW + margin.Left - anchor.ViewportX);
+            if (contentH > 0)
+                _viewer.ScrollToVerticalOffset(anchor.FractionY * contentH + margin.Top - anchor.ViewportY);
+        }
     }
+
+    /// <summary>
+    /// Pointer position in the viewport and the matching fractions of the scaled content, recorded
+    /// before a wheel zoom.
+    /// </summary>
+    private readonly record struct ZoomAnchor(double ViewportX, double ViewportY, double FractionX, double FractionY);
 }
